PlayLevelUnlocks is harder to follow than it needs to be. It collects the level's parts with a hand-written index loop. It picks the cut scene name deep inside nested branches. It has two separate `else` branches that both just call EndCutScene, one for "cut scenes off" and one for "no scene for this level". PlayEventSequence also repeats the same stop-one-sound-then-play-another pair at its start and end.

I'd like the same behaviour written more plainly: the same parts in the same order, the same scene names, logging and timing, and the same EndCutScene calls.

PlayLevelUnlocks does three jobs in one block. First it copies partsMap.Values into an array and walks it by index, adding every part whose unlock_level equals playerLevel to a list. Then, only when cutScenesOn is true, it reads the current level and chooses a scene. With at least one unlocked part, the scene is "coin" plus the first part's name, and that name is logged. Otherwise the level's cut_scene is used if it is non-empty. Finally it either plays the scene or calls EndCutScene. Because the choice is wrapped in the cutScenesOn test, the "no scene" outcome appears twice. One EndCutScene sits in the inner else for a blank scene name, and another sits in the outer else for cut scenes being off. The existing comment even says EndCutScene is called on both paths.

That duplication comes from one fact: cut scenes being off behaves exactly like having no scene name. If choosing the name is its own step, and that step answers "no scene" when cutScenesOn is false, the caller needs only one test. That test is whether the chosen name is non-empty, and then there is exactly one EndCutScene branch. I will move the choice into a small private method that returns null when cut scenes are off. It still calls GetCurrentLevel as soon as cut scenes are on, as today. With unlocked parts it builds the "coin" name, logs the first part and returns the name. Otherwise it returns level.cut_scene as it stands. The caller already treats null and empty alike through string.IsNullOrEmpty, so returning the raw cut_scene is enough. An empty string still leads to EndCutScene, just as the old else-if followed by the inner else did.

I considered the opposite move: keeping the outer cutScenesOn test and folding the inner else into it. That would still leave EndCutScene written twice, and the scene choice would still be tangled with playing it. Returning a name from a helper is the shape the code already points to. The old code declared `string cutScene = null` and filled it in step by step before a single IsNullOrEmpty check.

The collection loop collapses to a Where over partsMap.Values followed by ToList. System.Linq is already imported, and the old code already calls ToArray on the same values. Where enumerates the value collection in the same order that ToArray did, so the existing comment about partsMap.Values order stays true. I keep that comment above the new line. The comparison stays exactly `part.unlock_level == playerLevel`, so matching is still exact and no lower-level parts creep in.

The callback passed to PlayCutScene stays as it is. It still reaches the managers through Managers.Instance and reads unlockedParts from the closure. It only moves one level out, because the cutScenesOn wrapper disappears. I leave its body untouched on purpose. Swapping Managers.Instance.gameManager for `this` might look tidier, but it would quietly assume the two are always the same object, and that is not a simplification I can justify from these lines. The half-second wait and its comment also stay. ShowLevelUp still runs after that wait and while the scene plays.

PlayEventSequence starts with StopSound("remote") followed by PlaySfx("unlock_sick"). It ends with StopSound("Img/ui_bottom_back_item") followed by PlaySfx("back/cancel"). Each pair fetches AudioManager.GetInstance() twice. A tiny private helper taking the sound to stop and the sound to play removes that repetition. Each call keeps the stop before the play, and both calls stay in their current positions relative to the logging, isDanceTime and HideStage calls. The rest of that coroutine, including the one-time Info scene and the hide/show ordering, I leave alone. The hide and show sequences do not run in mirrored order, so merging them would reorder calls.

Ordering inside the new scene-picking method matters. In the old code the sequence was GetCurrentLevel, then the name string, then LogEvent, then PlayCutScene. The helper builds the name and logs before returning, and the caller then sets isCutScenePlaying and calls PlayCutScene, so the observable order is unchanged. GetCurrentLevel is still called whenever cut scenes are on, even when a part supplies the name. level.cut_scene is still read only when no part unlocked. So a null level with parts present still does not throw, just as before.

Take playerLevel 3 with two parts at unlock_level 3, named "hat" and "boots", and cutScenesOn true. Before and after, unlockedParts holds hat then boots. The scene is "coinhat" and "hat" is logged once. isCutScenePlaying becomes true, the scene plays, and after 0.5 seconds ShowLevelUp receives levelMap["3"] and both parts. With cutScenesOn false and the same parts, the old code went to the outer else. The new helper returns null, the single else calls EndCutScene, and ShowLevelUp follows with nothing logged. With cut scenes on, no parts, and a level whose cut_scene is empty, the old code reached the inner else. The new code gets back an empty string and reaches the same single else.

An edge case worth naming is a first part whose name is null. "coin" plus null is "coin", which is non-empty, so a scene still plays in both versions. A second is a level whose cut_scene is null with no parts. The old code skipped the else-if and then fell to the inner else. The new code returns null and falls to the single else. In every case, the choice between playing a scene and calling EndCutScene comes out the same.

Other files need nothing new. PlayLevelUnlocks and PlayEventSequence keep their names and signatures. Some code in the program looks methods up on GameManager by name through reflection, and the two new private helpers only add names without renaming anything. The comment that EndCutScene is called on both paths without a scene becomes misleading once there is one path, so I reword it. The comment about the closure and the half-second wait stay accurate and move with their lines.

A test should pin down the cases above: exact-level matching and order of unlockedParts; the "coin" name and a single LogEvent for the first part only; the level's cut_scene used when no part unlocks; and EndCutScene called exactly once, never PlayCutScene, both when cut scenes are off and when the name is empty. It should also confirm that the two audio swaps still issue the stop before the play with the same names.

@@ -23,8 +23,7 @@
 		private IEnumerator PlayEventSequence(float duration)
 		{
 			LogManager.GetInstance().LogDanceTime();
-			AudioManager.GetInstance().StopSound("remote");
-			AudioManager.GetInstance().PlaySfx("unlock_sick");
+			SwapSound("remote", "unlock_sick");
 			isDanceTime = true;
 			character.Dance(duration);
 			yield return new WaitForSeconds(duration);
@@ -50,74 +49,43 @@
 			// isDanceTime stays true through both waits and is cleared only here.
 			isDanceTime = false;
 			HideStage(false);
-			AudioManager.GetInstance().StopSound("Img/ui_bottom_back_item");
-			AudioManager.GetInstance().PlaySfx("back/cancel");
+			SwapSound("Img/ui_bottom_back_item", "back/cancel");
 		}
 
 		private IEnumerator PlayLevelUnlocks()
 		{
-			List<Parts> unlockedParts = new List<Parts>();
-			Parts[] allParts = partsMap.Values.ToArray();
-
 			// Matching is exact: at playerLevel 3 only parts with unlock_level 3 are collected, in
 			// partsMap.Values order.
-			for (int i = 0; i < allParts.Length; i++) 
+			List<Parts> unlockedParts = partsMap.Values.Where (part => part.unlock_level == playerLevel).ToList ();
+
+			// Null or empty when cut scenes are off or nothing names a scene for this level.
+			string cutScene = PickLevelCutScene (unlockedParts);
+			if (!string.IsNullOrEmpty (cutScene)) 
 			{
-				Parts part = allParts [i];
-				if (part.unlock_level == playerLevel) {
-					unlockedParts.Add (part);
-				}
-			}
-			if (cutScenesOn) 
+				isCutScenePlaying = true;
+				// The callback gets the managers again through Managers.Instance and reads
+				// unlockedParts from the closure.
+				uiManager.PlayCutScene (() => { 
+					CardLevelScreenManager cardLevelScreen = Managers.Instance.cardLevelScreen;
+					GameManager gameManager = Managers.Instance.gameManager;
+					gameManager.EndCutScene();
+
+					if (unlockedParts.Count > 0) {
+						gameManager.uiManager.ShowTitle ("Title" + unlockedParts [0].name, 1, () => {
+							gameManager.OpenCardLevelScreen (); 
+						});
+					} else {
+						cardLevelScreen.Open();
+					}
+				}, cutScene);
+
+				// This waits only half a second, not for the cut scene, so ShowLevelUp below
+				// runs while it plays.
+				yield return new WaitForSeconds (0.5f);
+			} 
+			else
 			{
-				Level level = GetCurrentLevel();
-				string cutScene = null;
-				if (unlockedParts.Count > 0) 
-				{
-					
-					// When several parts unlock, only the first names the cut scene and is logged.
-					Parts firstPart = unlockedParts [0];
-					cutScene = "coin" + firstPart.name;
-
-					logManager.LogEvent (firstPart.name, 1);
-				}
-				else if (!string.IsNullOrEmpty (level.cut_scene)) 
-				{
-					cutScene = level.cut_scene;
-				}
-				if (!string.IsNullOrEmpty (cutScene)) 
-				{
-					isCutScenePlaying = true;
-					// The callback gets the managers again through Managers.Instance and reads
-					// unlockedParts from the closure.
-					uiManager.PlayCutScene (() => { 
-						CardLevelScreenManager cardLevelScreen = Managers.Instance.cardLevelScreen;
-						GameManager gameManager = Managers.Instance.gameManager;
-						gameManager.EndCutScene();
-
-						if (unlockedParts.Count > 0) {
-							gameManager.uiManager.ShowTitle ("Title" + unlockedParts [0].name, 1, () => {
-								gameManager.OpenCardLevelScreen (); 
-							});
-						} else {
-							cardLevelScreen.Open();
-						}
-					}, cutScene);
-
-					// This waits only half a second, not for the cut scene, so ShowLevelUp below
-					// runs while it plays.
-					yield return new WaitForSeconds (0.5f);
-				
-				} 
-				else
-				{
-					// EndCutScene is called on both paths without a scene.
-					EndCutScene ();
-				}
-			} 
-
-			else 
-			{
+				// Whenever no scene plays, whether cut scenes are off or none fits, EndCutScene runs here.
 				EndCutScene ();
 			}
 
@@ -125,5 +93,31 @@
 			character.ShowLevelUp(levelMap[playerLevel.ToString()], unlockedParts.ToArray());
 		}
 
+		/// <summary>
+		/// Names the cut scene for the level just reached, or returns null when cut scenes are off.
+		/// </summary>
+		private string PickLevelCutScene(List<Parts> unlockedParts)
+		{
+			if (!cutScenesOn) {
+				return null;
+			}
+			Level level = GetCurrentLevel();
+			// When several parts unlock, only the first names the cut scene and is logged.
+			if (unlockedParts.Count > 0) {
+				Parts firstPart = unlockedParts [0];
+				string cutScene = "coin" + firstPart.name;
+
+				logManager.LogEvent (firstPart.name, 1);
+				return cutScene;
+			}
+			return level.cut_scene;
+		}
+
+		private void SwapSound(string stopped, string played)
+		{
+			AudioManager.GetInstance().StopSound(stopped);
+			AudioManager.GetInstance().PlaySfx(played);
+		}
+
 	}
 }
